Assigning a value to StatusCode on the link profile command has no lasting effect. The next read works the status out again from the reply, or gives Timeout when there is no reply, so whatever was assigned is lost without any sign.

An assigned status should be what later reads return, whether or not a reply is held at that moment. It must not outlive its reply, though: once a different reply is held, or the reply is gone, the status should again come from what the reader sent. Commands whose status is never assigned must report exactly what they report today.

StatusCode is a read and write property, but only the reading half does anything a caller can observe. The setter stores its value in statusCode. The getter first tests rxData for null and returns Timeout, without looking at statusCode at all. When a reply is there, it works the status out again and stores the result over whatever was assigned. The comment above the getter says as much: the setter's value is replaced on the next read. So an assignment never survives to the first read after it.

Two cases show it. Suppose no reply is held and a caller assigns Failed, perhaps because the command could not be sent. The next read returns Timeout, since the null test comes first. Now suppose the reader has answered with 0x10 and a caller assigns Failed after some check of its own. The next read returns Success, because 0x10 gives Success, and the stored Failed is overwritten on the way. Under the new lines both reads return Failed, and they go on doing so while the same reply state lasts.

The simplest cure would be a flag saying that a status was assigned, after which the getter always returns the stored value. I don't want that. A sending layer could well assign a starting status before the command goes out, and with a bare flag that value would hide the reader's real answer for good. The assigned status has to belong to a particular state of the reply, not to the whole life of the command object.

So I remember two things in the setter: that a status was assigned, and which reply was held at the time, with null standing for none. The getter compares the reply held now with the remembered one. If they are the same, it returns the assigned status. If they differ, it forgets the assignment and goes on to the existing null test and the evaluation of the reply. Assigning Failed with no reply held and then receiving a 0x10 reply therefore reads as Success, just as it does at present.

The comparison is by reference rather than by content. Two runs of the same command can bring back frames with identical bytes, and the second is still a new answer that deserves its own evaluation. The remembered reply is typed as object because nothing is ever read from it; it serves only as an identity. This does rest on each reply arriving as its own object. If the receiving code refilled one buffer in place, the assigned status would remain in force over the new contents. It probably does not work that way, but it still has to be checked.

Clearing the assignment when the reply has changed matters more than it first appears. The evaluation that follows writes its own result into statusCode, so the assigned value is gone from that point. If the flag stayed set and the earlier reply object were ever put back, the getter would return a status computed for another reply and present it as the assigned one. Dropping the flag and the remembered reply together avoids that, and it also keeps the command from holding on to an old frame after the read.

For a command whose status is never assigned, the flag stays false, the new block is skipped, and the getter goes straight to the same null test as now. No reply still gives Timeout, and a 0x10 result still gives Success. The payload remains the single profile number, and the class name stays as it is, which matters because the message table registers RfLinkProfileConfig by name with 0x69.

The change that callers can notice is the intended one: code that assigns StatusCode and then reads it gets its own value back. Any place that assigns a status today and quietly relies on it being ignored would behave differently. I expect such places to be few, but the assignments made by the base message or the sending code should be looked at, above all those that assign something other than Timeout while no reply is held.

An assigned status can now disagree with what the reader said, so it should be clear where the reader's own answer remains available. ReceivedMessage decodes rxData and does not involve the status at all, so I add a remark there saying so. The header comment and the comment on the getter both describe the status as coming from the reply alone, and they have to be corrected along with the behaviour.

A test should pin down five things: a status assigned with no reply is returned on repeated reads; a status assigned over a 0x10 reply is returned on repeated reads; a new reply after either assignment is evaluated on its own merits; removing the reply after an assignment gives Timeout; and a command with no assignment gives Timeout, Success or Failed as before. The new-reply case should use a frame with the same bytes as the first, so that a comparison by content would fail it.

@@ -1,7 +1,8 @@
 /*
  * Sends a one-byte command selecting a link profile number and reads the reader's one-byte result.
  * A result of 0x10 gives Success, other results or no data give Failed, and no reply gives
- * Timeout.
+ * Timeout. A status assigned by the caller takes the place of these for as long as the reply
+ * held at that moment, or the lack of one, stays the same.
  */
 using System;
 
@@ -13,6 +14,14 @@
     /// </summary>
     public class RfLinkProfileConfig : BaseMessage
     {
+        // True while statusCode holds a value assigned through StatusCode, not one worked out
+        // from a reply.
+        private bool statusAssigned;
+
+        // The reply held when the status was assigned, null if there was none. It is only compared
+        // by reference, so a new reply with the same bytes still counts as a different one.
+        private object assignedReply;
+
         /// <summary>
         /// 射频链路设置的命令类的构造函数， 用于构造射频链路设置命令数据包
         /// </summary>
@@ -26,12 +35,29 @@
         /// <summary>
         /// 获得或设置设置射频链路参数命令状态
         /// </summary>
+        /// <remarks>
+        /// An assigned status is returned until the reply changes. After that, or when nothing was
+        /// assigned, the status follows from the reply.
+        /// </remarks>
         public override MsgStatusCode StatusCode
         {
-            // Once a reply exists, each read recomputes the status and stores it, so the setter's
-            // value is replaced on the next read.
+            // Without an assigned status in force, each read with a reply recomputes the status
+            // and stores it.
             get
             {
+                if (this.statusAssigned)
+                {
+                    if (object.ReferenceEquals(this.rxData, this.assignedReply))
+                    {
+                        return statusCode;
+                    }
+
+                    // The reply has changed since the assignment. Forget the assignment for good,
+                    // because statusCode may be overwritten below.
+                    this.statusAssigned = false;
+                    this.assignedReply = null;
+                }
+
                 //若报文内容为空， 则报文超时
                 if (this.rxData == null)
                 {
@@ -54,13 +80,20 @@
 
             set
             {
+                // Tie the status to the reply held now, so that it cannot hide the result of a
+                // reply that arrives later.
                 statusCode = value;
+                this.assignedReply = this.rxData;
+                this.statusAssigned = true;
             }
         }
 
         /// <summary>
         /// 获得从读写器接收到的数据，
         /// </summary>
+        /// <remarks>
+        /// Always the reader's own answer; a status assigned through StatusCode does not affect it.
+        /// </remarks>
         public ReceivedInfo ReceivedMessage
         {
             get
